The interception chain breaks when a message going through it is not an ordinary method call, or when the reply from further down is not a method return. Today the sink then dereferences a null reply, which throws a NullReferenceException from inside the chain. It can also hand a null call message to the post-hook, or give the caller null in place of the real reply. Such messages should pass through untouched: the hooks are skipped, any exception that a method return carries is still logged, and the caller gets exactly the reply the next sink produced.

SyncProcessMessage in AspectInterceptorBase is the only place where a subclass's hooks meet the remoting pipeline. It casts the incoming message to IMethodMessage and runs DoPreProcess only when that cast succeeds. The inline comment promises that other messages "are still forwarded". The forwarding does happen: NextSink.SyncProcessMessage(msg) is called unconditionally. The trouble is everything after it.

After the call, the reply is cast to IMethodReturnMessage into methodOutMeg. The post-hook is guarded by methodOutMeg != null, but the exception check right below it is not: it reads methodOutMeg.Exception directly. Whenever the reply is not a method return, or the next sink returns null, the sink throws a NullReferenceException of its own. The caller never gets the reply that was already produced. For a chain meant to be transparent, that is the worst outcome, because an unrelated failure in the interceptor replaces a perfectly good result.

The second problem is the return statement. It returns methodOutMeg, the cast result, rather than outResponseMessage. Even if the null dereference were avoided, a reply of some other IMessage type would reach the caller as null. The comment above the return says the message "is passed back unchanged", which is only true when the cast succeeds.

The third problem is the post-hook's guard. It checks only methodOutMeg and passes methodMsg through as is. If the call was a plain IMessage but the reply happens to be an IMethodReturnMessage, DoPostProcess gets a null callMsg. LoggingInterceptor overrides DoPostProcess, and a logging hook almost certainly reads the method name or arguments from callMsg, so it would probably throw there as well. The base class should not ask subclasses to defend against a null call message that it never hands to DoPreProcess.

Here is a concrete case. A message that implements only IMessage comes in, and the next sink answers with another plain IMessage. Under the present lines, methodMsg is null and DoPreProcess is skipped. The call goes down the chain and methodOutMeg is null, so DoPostProcess is skipped. Then methodOutMeg.Exception throws a NullReferenceException out of SyncProcessMessage. Under the new lines, the null methodOutMeg sends outResponseMessage straight back, and the caller sees the plain reply it would have got without any interceptor.

A second case is a plain IMessage call whose reply is a ReturnMessage carrying an exception. Today DoPostProcess(null, reply) runs, which probably fails inside the subclass. If it did not, the exception would be logged and the reply returned. With the fix, the post-hook is skipped because there is no call message to pass. The exception is still logged, since the reply is a method return with a non-null Exception, and the same reply object goes back to the caller.

I considered a few ways to fix this. The smallest patch would add methodOutMeg != null to the exception check. That removes the crash, but the caller still gets null for non-method replies and the post-hook still gets a null callMsg. Another option is to reject non-method messages outright, the way AsyncProcessMessage rejects asynchronous calls. But that breaks the documented promise that such messages are forwarded, and the interceptor would then change program behaviour instead of observing it. An early return when the reply is not a method return handles both the crash and the null reply in one place. A separate guard on methodMsg makes the post-hook's contract symmetric with the pre-hook's.

I keep the exception log independent of whether the call was a method message. The log only needs the return message, and an exception travelling back through the chain is the thing most worth recording. Dropping it because the call side was unusual would lose information for no gain. The log text and the two logger.Error calls stay as they are.

The return now uses outResponseMessage in every path. When the cast succeeds, this is the same reference as methodOutMeg, so nothing changes for ordinary method calls. The pre-hook still runs first, then the next sink, then DoPostProcess, then the log, and the same object goes back. For those calls the order and the results match today's exactly.

A null reply from the next sink is covered too. The cast yields null, the early return passes that null back, and the sink no longer turns it into its own NullReferenceException. Whatever the outer layer does with a null reply is unchanged from a chain without this interceptor.

Several comments would become false or incomplete, so they have to change. The file header should say that non-method calls and non-method replies pass through untouched. The inline comment on methodMsg should say both hooks are skipped, not just the pre-hook. The comment above the return should refer to the reply from the next sink. I also document on DoPostProcess that it is called only when both arguments are non-null, and add a remark on SyncProcessMessage that the reply always comes back as received. Subclasses such as LoggingInterceptor can then rely on those guarantees. GetObjectSink, AspectInterceptProperty and the hook signatures stay as they are, so the code that registers LoggingInterceptor keeps compiling and behaving the same.

Tests should pin down four things. First, a plain IMessage call with a plain IMessage reply returns that exact reply object, runs neither hook and throws nothing. Second, a plain IMessage call with an IMethodReturnMessage reply skips DoPostProcess, still logs when Exception is set, and returns the same object. Third, a null reply from the next sink comes back as null without an exception. Fourth, an ordinary IMethodMessage call with an IMethodReturnMessage reply still runs DoPreProcess before and DoPostProcess after the next sink, and returns the reply unchanged. A stub IMessageSink as NextSink and a small test subclass that counts hook calls are enough for all four.

@@ -2,8 +2,10 @@
  * Builds a .NET Remoting interception chain. When the runtime asks the context property for an
  * object sink, it creates a fresh interceptor of type T and links it in front of the next sink.
  * Each synchronous call then runs the pre-hook, goes down the chain, runs the post-hook on the
- * return message, and logs any exception that the return carries. Subclasses override only the two
- * hooks.
+ * return message, and logs any exception that the return carries. Messages that are not method
+ * calls, and replies that are not method returns, pass through the chain untouched: the hooks are
+ * skipped for them and the next sink's reply reaches the caller as it is. Subclasses override only
+ * the two hooks.
  */
 using System;
 using System.Runtime.Remoting.Contexts;
@@ -56,6 +58,10 @@
         /// <summary>
         /// メソッド実行後に割り込む横断的処理を実装する
         /// </summary>
+        /// <remarks>
+        /// Called only when the call was a method message and the reply is a method return, so
+        /// neither argument is ever null.
+        /// </remarks>
         /// <param name="callMsg">call message.</param>
         /// <param name="returnMsg">return message.</param>
         protected virtual void DoPostProcess(IMethodMessage callMsg, IMethodReturnMessage returnMsg)
@@ -66,12 +72,17 @@
         /// <summary>
         /// 同期呼び出しを行う
         /// </summary>
+        /// <remarks>
+        /// The reply from the next sink is always returned as it came back. The post-hook runs only
+        /// for a method call whose reply is a method return, and the error log only for a reply that
+        /// is a method return.
+        /// </remarks>
         /// <param name="msg">message.</param>
         /// <returns>message</returns>
         public IMessage SyncProcessMessage(IMessage msg)
         {
 
-            // Messages that are not method messages skip the pre-hook but are still forwarded.
+            // Messages that are not method messages skip both hooks but are still forwarded.
             var methodMsg = msg as IMethodMessage;
 
             // メソッド呼び出し前処理
@@ -87,7 +98,16 @@
             var methodOutMeg = outResponseMessage as IMethodReturnMessage;
 
             // メソッド呼び出し後処理
-            if (methodOutMeg != null)
+            // A reply that is not a method return (or a null reply) carries no Exception to inspect,
+            // so it goes straight back to the caller without the post-hook or the error log.
+            if (methodOutMeg == null)
+            {
+                return outResponseMessage;
+            }
+
+            // The post-hook needs both sides of the call. A non-method call has no call message to
+            // hand over, so the hook is skipped rather than called with null.
+            if (methodMsg != null)
             {
                 DoPostProcess(methodMsg, methodOutMeg);
             }
@@ -100,9 +120,9 @@
                 logger.Error(methodOutMeg.Exception.StackTrace);
             }
 
-            // The return message is passed back unchanged, so logging never alters the caller's
-            // result or exception.
-            return methodOutMeg;
+            // The reply from the next sink is passed back unchanged, so logging never alters the
+            // caller's result or exception.
+            return outResponseMessage;
         }
 
         /// <summary>
